The log overlay does not respect its MaxLog setting. With MaxLog at 15 it ends up holding 16 entries. Lowering the value while the game runs does not shrink a full list as new messages arrive, and a negative value makes the first recorded message throw. Entries removed by the timer or by Clear Logs also bypass node reuse, so later messages allocate again.

The overlay should never keep more than MaxLog entries once a message is recorded. It should apply a lowered limit from the next recorded message, keep nothing when the limit is below 1, and reuse nodes however they were dropped.

MaxLog reads like the number of entries the overlay keeps, but the check in Log compares with a strict greater-than before the new entry goes in. The queue therefore has to exceed the limit before anything leaves it. The existing comment even says so: with MaxLog 15 it settles at 16. A maintainer who sets a limit on an on-screen list expects that limit, not one more.

The second half of the problem is that the check is a single if, so each message evicts at most one node and then adds one. That holds a queue at its size but never brings it down. MaxLog is a public field on a component, so someone can easily lower it in the inspector during play, and the overlay then keeps its old length under steady traffic. Apart from the Clear Logs button, only the timed drop in SyncDeleting shortens it, by one entry per DeletingDuration.

Take MaxLog 15 with 15 entries queued. Today 15 > 15 is false, nothing leaves, and the new message makes 16. If the queue is trimmed to MaxLog - 1 first, it goes to 14 and the new message brings it to 15. Now take 16 queued entries and MaxLog lowered to 5. Today one node leaves, one arrives, and the count is 16 again. With trimming to 4, twelve nodes leave at once and the new message makes five.

Values below 1 need their own decision. With MaxLog 0 the present check lets the first message in, because 0 > 0 is false, and after that each recorded message leaves the overlay with one entry. With -1 and an empty queue, 0 > -1 is true, so Dequeue runs on an empty queue and throws. I want both to mean that nothing is kept. The trimming loop therefore also checks that the queue is not empty, and Log returns after trimming when there is no room for an entry. Trimming still comes before that return, so lowering the limit to 0 empties the overlay at the next message that gets past the filters.

Changing the comparison to greater-or-equal would cure the off-by-one and nothing else: a lowered limit would still be ignored, and a limit of 0 would call Dequeue on an empty queue. Trimming after the add would also respect the limit, but it would need one spare node beyond the limit. Making room first keeps the present order, where the node that just left is available for the message that displaced it.

The other two ways out of the queue belong to the same fix. The timer dequeues a node and forgets it, and Clear Logs empties the queue outright, so neither feeds LogPool even though Log prefers a pooled node to a new one. I would route all three through one private method that takes the number of entries to leave: MaxLog - 1 for a new message, Logs.Count - 1 for the timer, 0 for the clear button. On an empty queue the timer passes -1, and the empty check makes that harmless, so its separate count test is no longer needed.

Pooling more nodes has a cost to watch. After a clear, a pool of idle nodes could hold on to long log strings and to GameObject references that nobody displays any more. I reset each node through UpdateInfo with an empty string and a null object before it goes into the pool. Since pooled nodes are preferred over new ones, the pool should not grow beyond the number of entries that were once queued together.

A test should pin down the count after more than MaxLog messages, the count after lowering MaxLog from 15 to 5 and logging once, and that limits of 0 and -1 leave the queue empty without an exception. It should also check that the newest entries survive in order, and that nodes removed by the timer and by the clear button reach the pool. The visible difference at the default setting is one entry fewer, and the comments that describe 16 entries and unpooled drops have to change with the behaviour.

@@ -93,6 +93,10 @@
 		
 		public bool Debuging;
 		public float DeletingDuration = 15;
+		/// <summary>
+		/// Most entries kept at once. A lowered value applies from the next recorded message on;
+		/// below 1 nothing is kept.
+		/// </summary>
 		public int MaxLog = 15;
 		
 		private Rect m_DebugButtonRect;
@@ -138,16 +142,31 @@
 		}
 		
 		
+		/// <summary>
+		/// Drops the oldest entries until at most _limit remain and returns their nodes to the
+		/// pool. A negative limit empties the queue.
+		/// </summary>
+		private void TrimLogs(int _limit)
+		{
+			while(Logs.Count > 0 && Logs.Count > _limit)
+			{
+				var v = Logs.Dequeue();
+				// Reset first, so an idle node does not hold on to its old text or GameObject.
+				v.UpdateInfo(0, DebugType.dtLog, string.Empty, null);
+				LogPool.Enqueue(v);
+			}
+		}
+		
+		
 		IEnumerator SyncDeleting()
 		{
 			while(true)
 			{
 				yield return new WaitForSeconds(DeletingDuration);
 				// Every DeletingDuration seconds the oldest entry is dropped while tracing is on;
-				// nodes dropped here are not returned to the pool.
+				// its node goes back to the pool.
 				if(LogTrancing)
-				if(Logs.Count >= 1)
-					Logs.Dequeue();
+					TrimLogs(Logs.Count - 1);
 			}
 		}
 		
@@ -178,13 +197,10 @@
 			if(!LogTrancing)return;
 			if(level >m_CurrentLevel) return;
 				
-			// Eviction happens before the add, so with MaxLog 15 the queue settles at 16 entries:
-			// at 16 one node moves to the pool and the new one takes its place.
-			if(Logs.Count > MaxLog)
-			{
-				var v = Logs.Dequeue();
-				LogPool.Enqueue(v);
-			}
+			// Room is made before the add, so with MaxLog 15 the queue settles at 15 entries. All
+			// surplus entries go at once, which matters when MaxLog was lowered while running.
+			TrimLogs(MaxLog - 1);
+			if(MaxLog < 1) return;
 			DebugNode v2 = null;
 			// Reuses a pooled node when one exists instead of allocating.
 			if(LogPool.Count < 1)
@@ -242,8 +258,8 @@
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("Clear Logs"))
 			{
-				// Cleared nodes are dropped rather than pooled.
-				Logs.Clear();
+				// Cleared nodes return to the pool for later messages.
+				TrimLogs(0);
 			}
 			if(LogTrancing)
 			{
